The popup view definitions are bound into the popup templates, but the text and layout values on the shared base class never tell bindings when they change. Changing a view's Display text, its Margin, Padding, BorderThickness or BorderBrush after the view is shown leaves the screen showing the old value. Likewise, a "#key" display text that only resolves once the view is attached to its popup stays unresolved in any binding that already read it. These values should announce their changes through the class's existing change notification, without firing when a value is set to what it already is.

The base class already implements INotifyPropertyChanged and offers a protected OnPropertyChanged that derived classes use. KeyboardPopupBase raises "IsShift", "IsSymbol", "EnableDot" and others through it. The base class's own values do not take part. Display, Margin, Padding, BorderThickness and BorderBrush are plain auto-properties, and the header comment says outright that they raise no notification. A WPF binding on any of them reads the value once and never learns that it changed.

DisplayRessource makes the gap worse because it is computed. It depends on Display and on ParentPopupDefinition. When Display starts with "#" and a parent is set, it returns ParentPopupDefinition.GetStringRessource with the leading "#" stripped. Otherwise it returns Display unchanged. Two things can change its result: Display being assigned, and Initialize storing the parent. Neither tells anyone.

Take a concrete case. A view with Display "#Title" is bound before Initialize runs. At that moment DisplayRessource returns the raw "#Title", since ParentPopupDefinition is null. Initialize then stores the parent, and DisplayRessource would now return the looked-up resource for "Title". The binding keeps showing "#Title". A second case: a view is already initialized and someone assigns Display = "Cancel". DisplayRessource now returns "Cancel", but a binding on it or on Display still shows the previous text.

I want the five properties to become full properties with private backing fields. Each setter should return early when the new value equals the stored one, and otherwise store the value and call OnPropertyChanged with the property's name. The Display setter also raises "DisplayRessource", because that getter depends on Display. Initialize raises "ParentPopupDefinition" and "DisplayRessource" once it has stored the parent. I use the existing OnPropertyChanged and add no new helper. The file has one notification path, and the derived classes already call it with string names, so string names keep the style consistent.

The change checks need their own thought. Display compares with string ==, which is value equality, so assigning the same text again fires nothing. Thickness is a struct, and WPF gives it an equality operator that compares the four sides, so a setter that receives an equal Thickness stays quiet. Brush is a reference type, and == on it is reference comparison. Assigning a new brush instance with the same colour therefore still notifies. I think that is right: a different object may have a different opacity or transform, and a spurious refresh costs little.

Initialize gets no equality check. It is virtual, KeyboardPopupBase and GlobalEquationKeyboard override it and call base first, and GlobalEquationKeyboard also initializes its inner View with the same parent. Raising the two notifications on every call is harmless. A re-initialization with a different parent could change what GetStringRessource returns, so an unconditional notification is the safe choice. In the overrides, the base notifications fire before the derived ones, which changes nothing for the derived "EnableDot"-style events.

The defaults stay as they were. The backing fields start at null for the string and the brush and at the default Thickness for the three thickness values, which is exactly what the auto-properties held. Nothing fires at construction, because no setter runs unless someone assigns. When XAML or an object initializer assigns these values before any binding subscribes, the PropertyChanged handler is still null and OnPropertyChanged does nothing, as its existing null check already guarantees.

The public surface does not change shape. Every property keeps its name, type, public getter and public setter, and DisplayRessource and ParentPopupDefinition stay get-only. ButtonElement, KeyboardPopupBase, GlobalEquationKeyboard and ExtendedPopupDefinition's call to popupView.Initialize(this) keep compiling and get the same values as today. The only thing a caller can observe is the extra PropertyChanged events.

The header comment currently states that these properties raise no notification, and that will no longer be true, so I rewrite that sentence. It should say which names are raised, that Display also raises DisplayRessource, and that Initialize raises ParentPopupDefinition and DisplayRessource. The comment inside Initialize about ParentPopupDefinition being null until it runs stays correct. I extend it with a note on the new notifications.

A test should subscribe to PropertyChanged and collect the property names. Assigning Display = "#Title" should yield "Display" then "DisplayRessource". Assigning the same string again should yield nothing. Setting Margin to new Thickness(2) twice should yield one "Margin". Setting BorderBrush to the same instance twice should yield one event. Calling Initialize with a parent should yield "ParentPopupDefinition" and "DisplayRessource", and afterwards DisplayRessource should return the parent's resource for "Title". Without a parent it should still return "#Title" unchanged, and a null or empty Display should still come back as it is. These last checks confirm that the lookup logic itself is untouched.

I considered dropping the Display-to-DisplayRessource link and leaving templates to bind to Display alone. The popup templates presumably bind to DisplayRessource precisely to get the resolved text, though, so notifying only "Display" would leave the visible text stale. I also considered a generic comparer-based setter. The five setters are short and explicit, which matches how the rest of this code is written, and it avoids dragging EqualityComparer semantics onto Brush.

@@ -3,7 +3,9 @@
  * definition, and through it DisplayRessource can turn a "#key" Display text into a resource
  * string. The class also carries plain layout values and a PropertyChanged event that derived
  * classes raise through OnPropertyChanged. Display, Margin, Padding, BorderThickness and
- * BorderBrush are auto-properties and raise no notification.
+ * BorderBrush raise PropertyChanged under their own names when set to a different value;
+ * Display also raises DisplayRessource. Initialize raises ParentPopupDefinition and
+ * DisplayRessource, since the resource lookup depends on the parent.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,16 @@
         #region Variables
 
         private ExtendedPopupDefinition parentPopupDefinition;
+
+        private string display;
+
+        private Thickness margin;
+
+        private Thickness padding;
+
+        private Thickness borderThickness;
+
+        private Brush borderBrush;
 
         #endregion Variables
 
@@ -38,15 +50,24 @@
 
         public string Display
         {
-            get;
-            set;
+            get { return this.display; }
+            set
+            {
+                if (this.display == value) return;
+                this.display = value;
+                OnPropertyChanged("Display");
+                OnPropertyChanged("DisplayRessource");
+            }
         }
 
         public virtual void Initialize(ExtendedPopupDefinition parentPopupDefinition)
         {
             // Until this runs, ParentPopupDefinition is null and DisplayRessource returns Display
-            // unchanged.
+            // unchanged. Afterwards listeners are told that the parent and the resolved
+            // DisplayRessource may have changed.
             this.parentPopupDefinition = parentPopupDefinition;
+            OnPropertyChanged("ParentPopupDefinition");
+            OnPropertyChanged("DisplayRessource");
         }
 
         public ExtendedPopupDefinition ParentPopupDefinition
@@ -78,13 +99,49 @@
             }
         }
 
-        public Thickness Margin { get; set; }
+        public Thickness Margin
+        {
+            get { return this.margin; }
+            set
+            {
+                if (this.margin == value) return;
+                this.margin = value;
+                OnPropertyChanged("Margin");
+            }
+        }
 
-        public Thickness Padding { get; set; }
+        public Thickness Padding
+        {
+            get { return this.padding; }
+            set
+            {
+                if (this.padding == value) return;
+                this.padding = value;
+                OnPropertyChanged("Padding");
+            }
+        }
 
-        public Thickness BorderThickness { get; set; }
+        public Thickness BorderThickness
+        {
+            get { return this.borderThickness; }
+            set
+            {
+                if (this.borderThickness == value) return;
+                this.borderThickness = value;
+                OnPropertyChanged("BorderThickness");
+            }
+        }
 
-        public Brush BorderBrush { get; set; }
+        public Brush BorderBrush
+        {
+            get { return this.borderBrush; }
+            set
+            {
+                if (this.borderBrush == value) return;
+                this.borderBrush = value;
+                OnPropertyChanged("BorderBrush");
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
